The inventory data access class spells out the same steps again and again. Five lookups each carry their own copy of the rule that returns the first result table, or null when there is none. Two paged lists each declare the same paging arguments, and several reads differ only in the procedure they call. A correction to any of these has to be repeated by hand, and a missed copy would make lookups disagree. We want each shared step stated once, with every public method keeping its signature, procedure, parameters and results exactly as they are.

The read methods here are built from a few recurring pieces. A method gets a command for a stored procedure, adds parameters, runs it, and either returns the whole DataSet or picks out the first table. The pieces are sound, but they are written out in full every time, so nothing in the code says that the copies are meant to agree.

The clearest case is the end of the lookups that return a DataTable. GetInventoriesByLocation, GetInventory, GetInventoriesByProductID, GetInventoriesByLotNumber and GetPossibleSalesIssueReturn all run ExecuteDataSet, test whether Tables.Count is greater than 0, return Tables[0] if so and null otherwise. That is a contract for callers: null means no result set at all, while an empty table means the procedure ran and matched nothing. A contract like that should live in one place, because five copies can drift apart without the compiler noticing.

Two of those lookups go further. GetInventoriesByProductID and GetInventoriesByLotNumber have identical bodies except for the procedure name: both send @product_id as an Int of size 4 and @lot_number as an NVarChar without a size, then apply the first-table rule. Someone who reads them side by side has to compare every line to learn that only one string differs.

The same holds for the reads keyed by one id. GetInventoryiesBySalesOrder, GetInventoryiesByProduct and GetInventoriesForIntermediateProduct each add one Int parameter of size 4 and return the DataSet untouched. Finally, GetInventoriesByFilter and GetInventoriesBySearchText both open with @page_number and @page_row_count, declared in the same way.

I want four private helpers, one per shape. AddPagingParameters adds the two paging values. ExecuteFirstTable runs a command and applies the first-table-or-null rule. ExecuteDataSetByID covers a procedure with one integer id, and GetFirstTableByProductAndLotNumber covers the pair of product and lot lookups and hands its result selection to ExecuteFirstTable. The public methods then show only what is particular to them.

I considered one general routine that takes a procedure name and a collection of parameter descriptions. It would cover every read, but it would also need a small type or tuple to carry name, SqlDbType, optional size and value. The existing AddSqlParameter calls already express that clearly, including the difference between the overload with a size and the one without. Helpers that follow the repeated shapes keep those calls intact and add no second way of describing a parameter.

Another option is to put the first-table rule into the inherited base class, since other data access classes may well want it. That would widen the work to code with its own callers, and I would have to check what the base already offers. Keeping the helpers private limits the effect to this class. If the base happens to have a member with one of these names, the compiler would probably warn about hiding, so that is worth a glance at build time.

Take GetInventoriesByLotNumber with productID 7 and lotNumber "L-01". Today it builds a command for USP_Distribution_GetInventoryiesByLotNumber, adds 7 and then "L-01", and runs it. If the DataSet comes back with one table of zero rows, Tables.Count is 1 and the caller gets that empty table. If the DataSet has no tables, the count is 0 and the caller gets null. With the helper, the same procedure name is passed along, the same two parameters are added in the same order, and the two outcomes are again the empty table and null.

For paging, a search with pageNumber 1 and pageRowCount 20 currently sends @page_number as 1 and @page_row_count as 20, both as Int with size 4, before @search_text. AddPagingParameters receives the two uint values and makes the same two calls, and it is called at the point where those lines stand today. The parameters therefore reach the command in the same order. I keep the helper's arguments as uint so that the static type handed to AddSqlParameter does not change.

Overload choice deserves the same care elsewhere. In ExecuteDataSetByID the id stays an int and follows an explicit size of 4, just as salesOrderID and productID do now. In the product and lot helper, @lot_number keeps the call without a size. Giving it a size would look tidier, but it could cut long lot numbers or change how the parameter is described to the server, and that is a separate decision.

The procedure names need to be carried over character for character. USP_Distribution_GetInventoryiesByProductID and USP_Distribution_GetInventoryiesByLotNumber have an unusual spelling, while USP_Distribution_GetInventoriesByProduct does not. These strings probably match objects in the database, so I pass each one as it stands from the public method. Keeping the literal in the public method also means that a search for a procedure name still leads straight to the method that uses it.

Nothing should change for the rest of the program. The distribution module registers InventoryDAL for IInventoryDAL, and the purchasing tests have their own class implementing that interface. Since no public member is renamed, added or removed, and the interface is untouched, both keep compiling as they do. Exceptions raised while a command runs still pass through, because none of the helpers catches anything.

On comments, the remarks that describe the first-table handling remain correct, because the behaviour they describe is unchanged. I add a short passage to the header saying where the shared steps live, so that whoever writes the next lookup reaches for them rather than copying a neighbouring method. The distinction between null and an empty table belongs on ExecuteFirstTable as well, since that is where it is now decided.

A test for this should pin down the unchanged contract against a database or a replaceable execution layer. For each of the five lookups it should check that a procedure without a result set gives null, that an empty result set gives a table with no rows, and that with two result sets only the first is returned. For the two product and lot lookups it should also check that each reaches its own procedure, since swapping the two names is the easiest mistake to make here. The paged lists and the single-id reads need a check of parameter names, types, sizes and order.

@@ -5,6 +5,10 @@
  * result table, or null when the procedure returns no result set. UpdateInventory takes the
  * product, lot, location and quantity from an Inventory model and returns the key the procedure
  * writes to its output parameter.
+ *
+ * Steps that several methods share are private helpers at the end of the class: the paging
+ * parameters, the choice of the first result table, and the reads that differ only in the
+ * procedure they call. A new lookup should use them instead of repeating those steps.
  */
 using BELTATRO.Core.Codes;
 using BELTATRO.Core.Distribution.Interfaces;
@@ -25,8 +29,7 @@
         {
             SqlCommand sqlCommand = this.GetSqlCommand("USP_Distribution_GetInventoriesByFilter", CommandType.StoredProcedure);
 
-            this.AddSqlParameter(sqlCommand, "@page_number", SqlDbType.Int, 4, pageNumber);
-            this.AddSqlParameter(sqlCommand, "@page_row_count", SqlDbType.Int, 4, pageRowCount);
+            this.AddPagingParameters(sqlCommand, pageNumber, pageRowCount);
 
             this.AddSqlParameter(sqlCommand, "@product_name", SqlDbType.NVarChar, 40, productName);
             this.AddSqlParameter(sqlCommand, "@product_number", SqlDbType.NVarChar, 40, productNumber);
@@ -61,13 +64,7 @@
             this.AddSqlParameter(sqlCommand, "@location_id", SqlDbType.Int, locationID);
             this.AddSqlParameter(sqlCommand, "@lot_number", SqlDbType.NVarChar, lotNumber);
 
-            DataSet dataSet = this.ExecuteDataSet(sqlCommand);
-
-            if (dataSet.Tables.Count > 0)
-            {
-                return dataSet.Tables[0];
-            }
-            else return null;
+            return this.ExecuteFirstTable(sqlCommand);
         }
 
         /// <summary>
@@ -75,11 +72,7 @@
         /// </summary>
         public DataSet GetInventoryiesBySalesOrder(int salesOrderID)
         {
-            SqlCommand sqlCommand = this.GetSqlCommand("USP_Distribution_GetInventoriesBySalesOrder", CommandType.StoredProcedure);
-
-            this.AddSqlParameter(sqlCommand, "@sales_order_id", SqlDbType.Int, 4, salesOrderID);
-
-            return this.ExecuteDataSet(sqlCommand);
+            return this.ExecuteDataSetByID("USP_Distribution_GetInventoriesBySalesOrder", "@sales_order_id", salesOrderID);
         }
 
         /// <summary>
@@ -87,11 +80,7 @@
         /// </summary>
         public DataSet GetInventoryiesByProduct (int productID)
         {
-            SqlCommand sqlCommand = this.GetSqlCommand("USP_Distribution_GetInventoriesByProduct", CommandType.StoredProcedure);
-
-            this.AddSqlParameter(sqlCommand, "@product_id", SqlDbType.Int, 4, productID);
-
-            return this.ExecuteDataSet(sqlCommand);
+            return this.ExecuteDataSetByID("USP_Distribution_GetInventoriesByProduct", "@product_id", productID);
         }
 
         /// <summary>
@@ -127,8 +116,7 @@
         {
             SqlCommand sqlCommand = this.GetSqlCommand("USP_Distribution_GetInventoriesBySearchText", CommandType.StoredProcedure);
 
-            this.AddSqlParameter(sqlCommand, "@page_number", SqlDbType.Int, 4, pageNumber);
-            this.AddSqlParameter(sqlCommand, "@page_row_count", SqlDbType.Int, 4, pageRowCount);
+            this.AddPagingParameters(sqlCommand, pageNumber, pageRowCount);
             this.AddSqlParameter(sqlCommand, "@search_text", SqlDbType.NVarChar, 50, searchText);
 
             return this.ExecuteDataSet(sqlCommand);
@@ -147,6 +135,67 @@
             this.AddSqlParameter(sqlCommand, "@lot_id", SqlDbType.Int, 4, lotID);
             this.AddSqlParameter(sqlCommand, "@location_id", SqlDbType.Int, 4, locationID);
 
+            return this.ExecuteFirstTable(sqlCommand);
+        }
+
+        /// <summary>
+        /// Narrows one product's inventory by lot number and uses the same first-table-or-null
+        /// handling as GetInventory.
+        /// </summary>
+        public DataTable GetInventoriesByProductID(int productID, string lotNumber)
+        {
+            return this.GetFirstTableByProductAndLotNumber("USP_Distribution_GetInventoryiesByProductID", productID, lotNumber);
+        }
+
+        /// <summary>
+        /// Takes the same arguments as GetInventoriesByProductID but calls a different procedure.
+        /// Its return handling is identical.
+        /// </summary>
+        public DataTable GetInventoriesByLotNumber(int productID, string lotNumber)
+        {
+            return this.GetFirstTableByProductAndLotNumber("USP_Distribution_GetInventoryiesByLotNumber", productID, lotNumber);
+        }
+
+        /// <summary>
+        /// Looks up rows for a combination of sales order, product and lot number. It returns the
+        /// first table, or null when the procedure yields no result set.
+        /// </summary>
+        public DataTable GetPossibleSalesIssueReturn(int salesOrderID, int productID, string lotNumber)
+        {
+            SqlCommand sqlCommand = this.GetSqlCommand("USP_Distribution_GetPossibleSalesIssueReturn", CommandType.StoredProcedure);
+
+            this.AddSqlParameter(sqlCommand, "@sales_order_id", SqlDbType.Int, 4, salesOrderID);
+            this.AddSqlParameter(sqlCommand, "@product_id", SqlDbType.Int, 4, productID);
+            this.AddSqlParameter(sqlCommand, "@lot_number", SqlDbType.NVarChar, lotNumber);
+
+            return this.ExecuteFirstTable(sqlCommand);
+        }
+
+        /// <summary>
+        /// Returns every result set the procedure produces for one product id.
+        /// </summary>
+        public DataSet GetInventoriesForIntermediateProduct(int productID)
+        {
+            return this.ExecuteDataSetByID("USP_Distribution_GetInventoriesForIntermediateProduct", "@product_id", productID);
+        }
+
+        /// <summary>
+        /// Adds the page number and the page size, which the paged list procedures take under the
+        /// same two names.
+        /// </summary>
+        private void AddPagingParameters(SqlCommand sqlCommand, uint pageNumber, uint pageRowCount)
+        {
+            this.AddSqlParameter(sqlCommand, "@page_number", SqlDbType.Int, 4, pageNumber);
+            this.AddSqlParameter(sqlCommand, "@page_row_count", SqlDbType.Int, 4, pageRowCount);
+        }
+
+        /// <summary>
+        /// Runs the command and returns its first result table, or null if the procedure produced
+        /// no result set at all. A result set without rows comes back as an empty table, not as
+        /// null. Any further result sets are ignored.
+        /// </summary>
+        private DataTable ExecuteFirstTable(SqlCommand sqlCommand)
+        {
             DataSet dataSet = this.ExecuteDataSet(sqlCommand);
 
             if (dataSet.Tables.Count > 0)
@@ -157,76 +206,30 @@
         }
 
         /// <summary>
-        /// Narrows one product's inventory by lot number and uses the same first-table-or-null
-        /// handling as GetInventory.
-        /// </summary>
-        public DataTable GetInventoriesByProductID(int productID, string lotNumber)
-        {
-            SqlCommand sqlCommand = this.GetSqlCommand("USP_Distribution_GetInventoryiesByProductID", CommandType.StoredProcedure);
+        /// Runs a procedure whose only parameter is an integer id and returns every result set it
+        /// produces.
+        /// </summary>
+        private DataSet ExecuteDataSetByID(string procedureName, string parameterName, int id)
+        {
+            SqlCommand sqlCommand = this.GetSqlCommand(procedureName, CommandType.StoredProcedure);
+
+            this.AddSqlParameter(sqlCommand, parameterName, SqlDbType.Int, 4, id);
+
+            return this.ExecuteDataSet(sqlCommand);
+        }
+
+        /// <summary>
+        /// Runs a procedure that takes a product id and a lot number. The lot number is sent
+        /// through the overload without a size. The result follows the rule of ExecuteFirstTable.
+        /// </summary>
+        private DataTable GetFirstTableByProductAndLotNumber(string procedureName, int productID, string lotNumber)
+        {
+            SqlCommand sqlCommand = this.GetSqlCommand(procedureName, CommandType.StoredProcedure);
 
             this.AddSqlParameter(sqlCommand, "@product_id", SqlDbType.Int, 4, productID);
             this.AddSqlParameter(sqlCommand, "@lot_number", SqlDbType.NVarChar, lotNumber);
 
-            DataSet dataSet = this.ExecuteDataSet(sqlCommand);
-
-            if (dataSet.Tables.Count > 0)
-            {
-                return dataSet.Tables[0];
-            }
-            else return null;
-        }
-
-        /// <summary>
-        /// Takes the same arguments as GetInventoriesByProductID but calls a different procedure.
-        /// Its return handling is identical.
-        /// </summary>
-        public DataTable GetInventoriesByLotNumber(int productID, string lotNumber)
-        {
-            SqlCommand sqlCommand = this.GetSqlCommand("USP_Distribution_GetInventoryiesByLotNumber", CommandType.StoredProcedure);
-
-            this.AddSqlParameter(sqlCommand, "@product_id", SqlDbType.Int, 4, productID);
-            this.AddSqlParameter(sqlCommand, "@lot_number", SqlDbType.NVarChar, lotNumber);
-
-            DataSet dataSet = this.ExecuteDataSet(sqlCommand);
-
-            if (dataSet.Tables.Count > 0)
-            {
-                return dataSet.Tables[0];
-            }
-            else return null;
-        }
-
-        /// <summary>
-        /// Looks up rows for a combination of sales order, product and lot number. It returns the
-        /// first table, or null when the procedure yields no result set.
-        /// </summary>
-        public DataTable GetPossibleSalesIssueReturn(int salesOrderID, int productID, string lotNumber)
-        {
-            SqlCommand sqlCommand = this.GetSqlCommand("USP_Distribution_GetPossibleSalesIssueReturn", CommandType.StoredProcedure);
-
-            this.AddSqlParameter(sqlCommand, "@sales_order_id", SqlDbType.Int, 4, salesOrderID);
-            this.AddSqlParameter(sqlCommand, "@product_id", SqlDbType.Int, 4, productID);
-            this.AddSqlParameter(sqlCommand, "@lot_number", SqlDbType.NVarChar, lotNumber);
-
-            DataSet dataSet = this.ExecuteDataSet(sqlCommand);
-
-            if (dataSet.Tables.Count > 0)
-            {
-                return dataSet.Tables[0];
-            }
-            else return null;
-        }
-
-        /// <summary>
-        /// Returns every result set the procedure produces for one product id.
-        /// </summary>
-        public DataSet GetInventoriesForIntermediateProduct(int productID)
-        {
-            SqlCommand sqlCommand = this.GetSqlCommand("USP_Distribution_GetInventoriesForIntermediateProduct", CommandType.StoredProcedure);
-
-            this.AddSqlParameter(sqlCommand, "@product_id", SqlDbType.Int, 4, productID);
-
-            return this.ExecuteDataSet(sqlCommand);
+            return this.ExecuteFirstTable(sqlCommand);
         }
     }
 }
